The board only supports two people sharing one device. Every press places the next marker in turn, so someone alone has to play both sides. We want an optional single-player mode. When it is switched on, the game answers each of the player's o moves by placing x itself. It should take a winning cell when it has one, block the player's winning cell otherwise, and else play sensibly. With the mode off, the game must behave exactly as it does today. The win checks also repeat the same eight lines twice by hand, which makes reusing them awkward.

Today `buttonPress` is the only way a marker reaches the board. While `nowX` is false it places the o prefab, sets the cell in `ally` and runs `checkY`. While `nowX` is true it places x, sets the cell in `allx` and runs `checkX`. It then flips `nowX`, counts the click, shows the draw panel after nine clicks if nobody has won, and destroys the pressed button. Nothing else in the controller ever decides a move, so the game waits for a second person to press for x.

The board knowledge a computer player needs is already there, but only in a form it cannot use. `checkX` and `checkY` each spell out the same eight conditions: three rows, three columns and two diagonals over cells 0 to 8. Those conditions only answer "is this line full?". An opponent needs to ask "which line has two of one side and an empty third cell?". Copying the eight conditions a third and fourth time for that question would make the duplication worse. So I am moving the lines into one static table of index triples, `lines`. The existing checks become a loop over it through a small `hasLine(bool[])` helper, and the new move-picking code reads the same table.

This changes `checkX` slightly. Before, a board with two completed x lines called `xWin` twice. Now `hasLine` returns on the first full line and `xWin` runs once. `xWin` only activates panels and sets `gameOver`, so calling it once or twice gives the same state. The doc comment that says "several matches just call xWin repeatedly" has to be corrected to say a match calls it once.

I want the mode to be opt-in. I am adding a public `vsComputer` field that defaults to false. With it false, none of the new code runs and every press behaves as before. That matters because other code builds a `Controller` directly, calls `buttonPress` with digits 1 to 9, and checks `buttons` and the three panels afterwards. It expects one marker per call. A mode that is always on would break that expectation.

I am keeping the computer on the x side only. The first press places o because `nowX` starts false, so the human naturally moves first. The computer then only ever has to respond right after a human move. Letting the computer play o would mean it has to open the game, which needs a move at startup. That adds a lifecycle hook and a second code path for a choice nobody has asked for.

The hook goes at the very end of `buttonPress`, after the button is destroyed. The condition is `vsComputer && nowX && !gameOver && clicks < 9`. After a human o move, `nowX` has just flipped to true, so it is x's turn. `!gameOver` stops the computer from moving after the player has won. `clicks < 9` is not implied by the turn order, because o makes the odd presses and the ninth press is always o's, which leaves `nowX` true. It is needed, and it is exactly the condition under which a free cell must exist.

The computer plays by calling `buttonPress(cell + 1)` itself rather than copying the placement code. That way the x prefab, the `allx` update, the win check, the turn flip, the click count, the draw panel and the button removal all happen exactly as for a real press. Inside that nested call `nowX` is true, so x is placed, and then `nowX` flips back to false. When the nested call reaches the hook, `nowX` is false and it does not recurse again. The recursion is therefore at most one level deep.

I decide freeness with a `isFree` helper that reads `allx` and `ally`, not the `buttons` array. Destroying a Unity object is deferred, so a button pressed a moment earlier may still look alive within the same frame. The bool arrays are updated immediately and are the real record of the board.

The strategy is the usual simple one. First, `findCompletion(allx)` looks for a line where x holds two cells and the third is free, and takes it to win. Then `findCompletion(ally)` looks for the same thing for o, and takes that cell to block. Failing both, the computer takes the first free cell from a preference list: centre, then corners 0, 2, 6, 8, then edges. Checking x's completion before o's matters. If both exist, winning now is better than blocking. `findCompletion` counts a line only when exactly two cells belong to the side and the remaining one is free. A line with two o and one x therefore never counts as a threat.

Take a concrete game with the mode on. The player presses 5, which is cell 4. Today that places o at cell 4, sets `nowX` to true and waits. With the mode on, neither side has two in a line, and cell 4 is taken, so the preference list gives cell 0. The computer calls `buttonPress(1)`, x appears in the top-left cell, and it is o's turn again. The player then presses 2, cell 1. x has only cell 0, so there is nothing to finish. Walking `lines` for o, the row 0, 1, 2 has one o and an x, the row 3, 4, 5 has one o, and the column 1, 4, 7 has two o with cell 7 free. The computer presses 8 and blocks. Without the mode, the same two presses leave o at cells 4 and 1 and simply wait for the next press.

End of game cases still go through the existing paths. If the player's o move wins, `checkY` sets `gameOver` before the hook runs, so the computer stays still. If the computer completes a line, its nested `buttonPress` calls `xWin`, and any later human press returns early on `gameOver`. A full board without a winner still shows the draw panel on the player's ninth press, exactly as now.

`retry` reloads scene 0. That resets the runtime fields and board, while `vsComputer`, being a serialized public field, keeps whatever value the scene sets. Its comment stays true. The file header gets one sentence saying the computer may answer o moves. The `nowX` comment stays accurate as written.

Tests should pin down a few things. With `vsComputer` false, pressing 1 to 9 in any order must produce the same markers and panels as before. With it true, one human press must produce exactly two markers: the player's o and a computer x. The computer must take an x win when one exists, even if o also threatens, and must otherwise block o's two-in-a-line. No computer move may follow a winning o press or the ninth press. Finally, a board that already has two x lines filled must still end up with only the x win panel active.

@@ -2,7 +2,8 @@
  * Runs a tic-tac-toe round on a UI canvas. Each buttonPress places the current side's marker
  * prefab over the pressed button, records that cell in the side's array, checks the eight lines
  * for a win, then flips the turn and removes the button. Results are shown by activating panels,
- * and gameOver blocks later presses.
+ * and gameOver blocks later presses. With vsComputer set, the computer answers every o move by
+ * placing x itself.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,33 @@
 
     int clicks;
     bool gameOver;
+
+    /// <summary>
+    /// The eight lines of the board as cell indices: three rows, three columns, two diagonals.
+    /// </summary>
+    static readonly int[][] lines =
+    {
+        new[] { 0, 1, 2 },
+        new[] { 3, 4, 5 },
+        new[] { 6, 7, 8 },
+        new[] { 0, 3, 6 },
+        new[] { 1, 4, 7 },
+        new[] { 2, 5, 8 },
+        new[] { 0, 4, 8 },
+        new[] { 6, 4, 2 },
+    };
+
+    /// <summary>
+    /// Cells the computer tries in order when no line can be won or blocked: centre, corners,
+    /// then edges.
+    /// </summary>
+    static readonly int[] preferredCells = { 4, 0, 2, 6, 8, 1, 3, 5, 7 };
+
+    /// <summary>
+    /// When set, the computer answers every o press by placing the x marker itself, so a single
+    /// player plays o against it. Off by default, which keeps two players taking turns.
+    /// </summary>
+    public bool vsComputer;
     
     /// <summary>
     /// btn is 1-based; 0 or anything above the buttons array length throws an index error.
@@ -73,6 +101,13 @@
         }
         // Removing the button means the same cell cannot be pressed twice.
         Destroy(buttons[btn - 1]);
+
+        // The player's o move hands the turn to x; the computer takes it straight away. Its own
+        // press flips nowX back, so this does not run again for it.
+        if (vsComputer && nowX && !gameOver && clicks < 9)
+        {
+            computerMove();
+        }
     }
 
     public void fuckoff()
@@ -80,40 +115,12 @@
     }
 
     /// <summary>
-    /// Checks three rows, three columns and both diagonals; several matches just call xWin
-    /// repeatedly.
+    /// Checks three rows, three columns and both diagonals from lines; any full line calls xWin
+    /// once.
     /// </summary>
     void checkX()
     {
-        if (allx[0] && allx[1] && allx[2])
-        {
-            xWin();
-        }
-        if (allx[3] && allx[4] && allx[5])
-        {
-            xWin();
-        }
-        if (allx[6] && allx[7] && allx[8])
-        {
-            xWin();
-        }
-        if (allx[0] && allx[3] && allx[6])
-        {
-            xWin();
-        }
-        if (allx[1] && allx[4] && allx[7])
-        {
-            xWin();
-        }
-        if (allx[2] && allx[5] && allx[8])
-        {
-            xWin();
-        }
-        if (allx[0] && allx[4] && allx[8])
-        {
-            xWin();
-        }
-        if (allx[6] && allx[4] && allx[2])
+        if (hasLine(allx))
         {
             xWin();
         }
@@ -121,38 +128,25 @@
     
     void checkY()
     {
-        if (ally[0] && ally[1] && ally[2])
+        if (hasLine(ally))
         {
             yWin();
         }
-        if (ally[3] && ally[4] && ally[5])
-        {
-            yWin();
-        }
-        if (ally[6] && ally[7] && ally[8])
-        {
-            yWin();
-        }
-        if (ally[0] && ally[3] && ally[6])
-        {
-            yWin();
-        }
-        if (ally[1] && ally[4] && ally[7])
-        {
-            yWin();
-        }
-        if (ally[2] && ally[5] && ally[8])
-        {
-            yWin();
-        }
-        if (ally[0] && ally[4] && ally[8])
-        {
-            yWin();
-        }
-        if (ally[6] && ally[4] && ally[2])
-        {
-            yWin();
-        }
+    }
+
+    /// <summary>
+    /// True if marks holds all three cells of any of the eight lines.
+    /// </summary>
+    bool hasLine(bool[] marks)
+    {
+        foreach (int[] line in lines)
+        {
+            if (marks[line[0]] && marks[line[1]] && marks[line[2]])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void xWin()
@@ -173,4 +167,69 @@
         // Reloading scene 0 resets every field and the board.
         SceneManager.LoadScene(0);
     }
+
+    /// <summary>
+    /// Picks a cell for x: finish an x line that has two cells, otherwise block an o line that
+    /// has two cells, otherwise take the first free cell in preferredCells. The move is made
+    /// through buttonPress so it is handled exactly like a real press.
+    /// </summary>
+    void computerMove()
+    {
+        int cell = findCompletion(allx);
+        if (cell < 0)
+        {
+            cell = findCompletion(ally);
+        }
+        if (cell < 0)
+        {
+            foreach (int candidate in preferredCells)
+            {
+                if (isFree(candidate))
+                {
+                    cell = candidate;
+                    break;
+                }
+            }
+        }
+        if (cell >= 0)
+        {
+            buttonPress(cell + 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the free cell that would complete a line for marks, or -1 if there is none.
+    /// </summary>
+    int findCompletion(bool[] marks)
+    {
+        foreach (int[] line in lines)
+        {
+            int owned = 0;
+            int empty = -1;
+            foreach (int cell in line)
+            {
+                if (marks[cell])
+                {
+                    owned++;
+                }
+                else if (isFree(cell))
+                {
+                    empty = cell;
+                }
+            }
+            if (owned == 2 && empty >= 0)
+            {
+                return empty;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A cell is free while neither side has marked it; the buttons may not be gone yet.
+    /// </summary>
+    bool isFree(int cell)
+    {
+        return !allx[cell] && !ally[cell];
+    }
 }
